The Kohan map always gets a central lake of the same fixed proportion of the map, and nothing can make it larger or smaller or leave it out. Map setup code needs to tune or drop the lake while the current default map stays exactly as it is.

Near the end of SetObjects the lake is always built. CreateLake gets a count of (int)(2400 * (size / 120f) * (size / 120f)). The only input is the map size, so the lake always covers the same share of the map. At size 120 the count is 2400, count / 3 is 800, and the lake radius is about 28.28. Nothing on the generator can change that, so a crowded 8-civ map and a sparse 2-civ map get the same body of water.

I want a public LakeScale on the generator, backed by a private field that defaults to 1. It multiplies the lake count. The generator is created with a plain new MapGeneratorKohan(), so a settable property works with that construction and leaves it untouched. Changing the SetObjects signature is not an option because it is an override. A scale that multiplies the count keeps the existing area scaling with size. At scale 1 the expression is numerically the same as today, so default maps are generated identically with the same random sequence.

Disabling the lake needs care. A count of 0 does not give an empty lake. CreateLake takes the square root of count / 3, which is 0. Its outer ring then runs from -5 to 0, and that still contains the centre tile, so one obstacle would sit in the middle of the map. Any count below 3 makes count / 3 zero and gives the same single tile. So I compute the count first and call CreateLake only when it is at least 3. A scale of 0 or less, or a tiny positive scale, then skips the lake entirely. When the lake is skipped, nothing else in SetObjects depends on it, so the corner and scattered resources simply have more room. The comment above the call describes the count, so it has to mention the scale and the skip.

Examples at size 120:
- Scale 1 gives 2400 and a radius of about 28.28, the same as today.
- Scale 0.5 gives 1200, count / 3 is 400, and the radius is 20.
- Scale 2 gives 4800, count / 3 is 1600, and the radius is 40.
- Scale 0 gives 0, so there is no lake. Today there is no way to get that result.

A test should fix a seed and check that scale 1 matches the current obstacle layout. It should also check that scale 0 leaves no obstacle tiles at all.

@@ -11,6 +11,18 @@
     /// </summary>
     sealed class MapGeneratorKohan : MapGenerator
     {
+        private float lakeScale = 1f;
+
+        /// <summary>
+        /// Multiplies the tile count of the central lake. 1 gives the standard lake, larger values
+        /// a bigger one, and 0 or less (or any value too small to form a lake) leaves it out.
+        /// </summary>
+        public float LakeScale
+        {
+            get { return lakeScale; }
+            set { lakeScale = value; }
+        }
+
         protected override MapMaterial CreateMaterial()
         {
             var mat = new MapMaterial();
@@ -417,10 +429,16 @@
 
                 ApplyToCircle(starts[i], 16, tiles, a => a.IsUserArea = true);
             }
-            // The lake count scales with map area. Size 120 gives 2400 and a radius of about
-            // 28.28; size 240 gives 9600 and about 56.57. The lake is made after all start areas
-            // and forests.
-            CreateLake(new Point2D(size / 2, size / 2), (int)(2400 * (size / 120f) * (size / 120f)), tiles, rand);
+            // The lake count scales with map area and LakeScale. At scale 1, size 120 gives 2400
+            // and a radius of about 28.28; size 240 gives 9600 and about 56.57. Scale 2 at size
+            // 120 gives 4800 and a radius of 40. The lake is made after all start areas and
+            // forests. A count below 3 would shrink the lake to a lone centre tile, so it is
+            // skipped instead.
+            int lakeCount = (int)(2400 * lakeScale * (size / 120f) * (size / 120f));
+            if (lakeCount >= 3)
+            {
+                CreateLake(new Point2D(size / 2, size / 2), lakeCount, tiles, rand);
+            }
 
             var allTilePoints = GetAllTiles(tiles);
             var shadTilePoints = new Dictionary<int, Point2D[]>();
